An order export request can pass `Validate` with a worksheet name Excel would refuse, a template value the enum does not define, or additional options that are not usable JSON. The user then gets no clear message about which input is wrong. Validation should report all of these: worksheet names over 31 characters, containing `: \ / ? * [ ]`, starting or ending with an apostrophe, or equal to the reserved "History"; undefined templates; and options that are not a JSON object. Blank worksheet names and options must stay acceptable, and existing messages must keep their text and order.

`Validate` is where an export request gets a readable verdict before any work starts. Its last check looks at `OrderCodes` for blank entries, and straight after that it returns the collected messages. Nothing between that check and the return looks at `WorksheetName`, `TemplateType` or `AdditionalOptions`, although each of those has a rule that a caller can break.

The worksheet name is the most concrete case. It is a free nullable string documented only as the worksheet's name, yet Excel is strict about what a sheet may be called: at most 31 characters, none of seven particular characters, no apostrophe at either end, and not the reserved word "History". None of that is stated on the property today, so a caller has no hint that an ordinary looking title can be unusable.

Take a request with valid order ids and `WorksheetName` set to "Đơn hàng 01/2024". Under the present lines the name contributes no message, so the list comes back empty and the request counts as valid. What happens later depends on the spreadsheet library, which probably either throws or quietly alters the name. Under the new lines the slash is found and the list holds one message naming the forbidden characters, which the user can act on directly.

`AdditionalOptions` has the same gap in another form. Its comment says it is a JSON string for dynamic options, but the type is plain `string?`, so "{lang:'vi'}" passes just as well as a proper document. With the new lines that text fails to parse, because the property name is unquoted and the value uses single quotes, and the caller is told that the field must be a valid JSON object. The input "{\"lang\":\"vi\"}" still yields no message.

I require an object at the root rather than just any parseable JSON. Options are looked up by name, so an array such as "[1,2]" or a bare number carries nothing a consumer could sensibly read. Whoever reads the field probably expects an object, but I should check that before merging, along with whether any reader relies on a looser dialect with comments or trailing commas, since the default parser settings refuse both.

For `TemplateType` the weakness shows in `GetTemplateTypeName`, whose fallback arm turns any unlisted value into "Unknown". An integer cast to the enum, say 9999, is not an error anywhere in these lines; it simply gets that label. The controller does ask the export service whether a template is supported, but the service also calls `model.Validate()` itself, and a request arriving there by another route deserves the same answer. `Enum.IsDefined` settles it without repeating the member names.

I considered making the switch throw instead of returning "Unknown". That would change the result of a method that callers may use for display, and it would raise an exception where the model otherwise reports problems as a list. The fallback therefore stays. Its comment needs a small update, though: a newly added enum member will be accepted by `Validate` while still being labelled "Unknown" until it has its own arm, and that is easy to overlook.

Another route is to clean the worksheet name silently, cutting it at 31 characters and replacing the forbidden ones. I prefer not to. Two different titles could collapse into the same sheet name, and the user would receive a workbook labelled with something they never typed. The model already has a way to say that an input is wrong, so reporting fits better than repairing. It also leaves the property exactly as the caller set it.

Blank values need care. Both string properties are nullable, and leaving them out is the normal case, so null, empty and whitespace-only values must not produce a message. I guard both checks with `string.IsNullOrWhiteSpace`, which also keeps an empty options string away from the JSON parser, where it would count as malformed. The default template is `Basic`, a defined member, so a request that never mentions any of these three fields gains no messages.

The worksheet rules are independent, so I let each add its own message rather than stopping at the first. A name of forty characters that also contains a question mark then yields two messages and can be fixed in one go. The boundary is inclusive: exactly 31 characters is accepted and 32 is refused. The reserved word is compared without regard to case, so "history" is refused while "Order History" is fine, because only the whole name matters.

The apostrophe rule is the one most likely to be written too broadly. Excel refuses the character only at the start or end of a sheet name, so "Customer's orders" has to pass while "'Orders" does not. That is why it gets a separate test instead of joining the array of forbidden characters. A single apostrophe on its own satisfies both halves of the condition but still produces just one message.

I keep the worksheet rules and the JSON test in private static helpers, with the limit, the reserved word and the character array as private members. `Validate` then reads as a short series of checks, and the model gains no public property that would show up in request binding or serialisation. The parser needs `System.Text.Json`, which ships with the platform. A `JsonException` becomes a plain false, and the document is disposed because it may rent pooled memory.

The effect on callers is deliberate but worth stating. `OrderExportWithFilterModel` derives from this class and calls `base.Validate()`, so filter-based exports pick up the same rules without any work of their own. The new messages are placed after the order code check, so whatever was reported before keeps its wording and its relative order. If the derived class inspects particular messages, it still finds them, though I would confirm that it passes unfamiliar ones along.

Tests should pin the boundaries rather than the happy path alone. I would cover names of 31 and 32 characters, each forbidden character in turn, an apostrophe in the middle and at both ends, and the reserved word in mixed case. For options I would use null, whitespace, an object, an array and broken text. One further case should cast an undefined integer to the template enum and expect a message from `Validate` while `GetTemplateTypeName` still answers "Unknown".

@@ -1,5 +1,7 @@
 using Lada.Framework.DTO;
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace Soldevel.BackEnd.Infrastructures.DTO.Models.Orders
 {
@@ -8,6 +10,21 @@
     /// </summary>
     public class OrderExportModel : BaseModel<int>
     {
+        /// <summary>
+        /// Số ký tự tối đa Excel cho phép trong tên worksheet
+        /// </summary>
+        private const int MaxWorksheetNameLength = 31;
+
+        /// <summary>
+        /// Tên worksheet được Excel giữ riêng (không phân biệt hoa thường)
+        /// </summary>
+        private const string ReservedWorksheetName = "History";
+
+        /// <summary>
+        /// Các ký tự Excel không cho phép trong tên worksheet
+        /// </summary>
+        private static readonly char[] InvalidWorksheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
         /// Danh sách mã đơn hàng cần export (Id)
         /// </summary>
@@ -24,7 +41,7 @@
         public string FileName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Loại template báo cáo cần sử dụng
+        /// Loại template báo cáo cần sử dụng (phải là giá trị được định nghĩa trong enum)
         /// </summary>
         public OrderExportTemplateType TemplateType { get; set; } = OrderExportTemplateType.Basic;
 
@@ -59,7 +76,9 @@
         public bool IncludeMediaDetails { get; set; } = false;
 
         /// <summary>
-        /// Tên worksheet
+        /// Tên worksheet, có thể để trống.
+        /// Nếu có thì phải theo quy tắc đặt tên của Excel: tối đa 31 ký tự, không chứa : \ / ? * [ ],
+        /// không bắt đầu hoặc kết thúc bằng dấu nháy đơn, không trùng tên "History"
         /// </summary>
         public string? WorksheetName { get; set; }
 
@@ -69,12 +88,13 @@
         public string? FolderPath { get; set; }
 
         /// <summary>
-        /// Thêm thông tin bổ sung (JSON string cho xử lý các option động)
+        /// Thêm thông tin bổ sung (JSON string cho xử lý các option động).
+        /// Có thể để trống, nếu có thì phải là một JSON object
         /// </summary>
         public string? AdditionalOptions { get; set; }
 
         /// <summary>
-        /// Validate model
+        /// Validate model: danh sách đơn hàng, loại template, tên worksheet và các option bổ sung
         /// </summary>
         public System.Collections.Generic.List<string> Validate()
         {
@@ -99,6 +119,18 @@
             if (OrderCodes != null && OrderCodes.Any() && OrderCodes.Any(string.IsNullOrWhiteSpace))
                 validationErrors.Add("OrderCode không được để trống");
 
+            // Validate TemplateType
+            if (!Enum.IsDefined(TemplateType))
+                validationErrors.Add("TemplateType không hợp lệ");
+
+            // Validate WorksheetName
+            if (!string.IsNullOrWhiteSpace(WorksheetName))
+                AddWorksheetNameErrors(WorksheetName, validationErrors);
+
+            // Validate AdditionalOptions
+            if (!string.IsNullOrWhiteSpace(AdditionalOptions) && !IsJsonObject(AdditionalOptions))
+                validationErrors.Add("AdditionalOptions phải là một JSON object hợp lệ");
+
             return validationErrors;
         }
 
@@ -108,8 +140,9 @@
         public string GetTemplateTypeName()
         {
             // Any value outside the listed members, such as an integer cast to the enum, maps to
-            // "Unknown". A new template member needs its own arm here, or it will also export as
-            // "Unknown".
+            // "Unknown". Validate reports such values, but this method does not rely on it having
+            // run. A new template member passes Validate and still needs its own arm here, or it
+            // will also export as "Unknown".
             return TemplateType switch
             {
                 OrderExportTemplateType.Finance => "Finance",
@@ -123,5 +156,40 @@
                 _ => "Unknown"
             };
         }
+
+        /// <summary>
+        /// Kiểm tra tên worksheet theo quy tắc đặt tên của Excel
+        /// </summary>
+        private static void AddWorksheetNameErrors(string name, List<string> validationErrors)
+        {
+            if (name.Length > MaxWorksheetNameLength)
+                validationErrors.Add($"WorksheetName không được vượt quá {MaxWorksheetNameLength} ký tự");
+
+            if (name.IndexOfAny(InvalidWorksheetNameChars) >= 0)
+                validationErrors.Add($"WorksheetName không được chứa các ký tự: {string.Join(' ', InvalidWorksheetNameChars)}");
+
+            // Excel refuses an apostrophe only at either end. Inside the name it is allowed.
+            if (name.StartsWith('\'') || name.EndsWith('\''))
+                validationErrors.Add("WorksheetName không được bắt đầu hoặc kết thúc bằng dấu nháy đơn");
+
+            if (string.Equals(name, ReservedWorksheetName, StringComparison.OrdinalIgnoreCase))
+                validationErrors.Add($"WorksheetName không được trùng với tên dành riêng của Excel: {ReservedWorksheetName}");
+        }
+
+        /// <summary>
+        /// Kiểm tra chuỗi có phải là một JSON object hợp lệ không
+        /// </summary>
+        private static bool IsJsonObject(string json)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(json);
+                return document.RootElement.ValueKind == JsonValueKind.Object;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
